When the game server answers a force login with code 2, the client immediately sends the login request again, with no limit. If the server keeps giving that answer, the player never gets into the game and never returns to the lobby, while the server receives a constant stream of requests. After three retries in a row, the client should treat the login as failed and return to the lobby.

The MsgIDReqForceLogin handler sorts the result into three outcomes. Codes 0 and 1 start keep-alive and resend the queued failed messages, code 2 calls SendReqLoginGame, and any other code sets isLogoutAck and calls BackToLobby. The code 2 branch keeps no record of earlier attempts. Each retry goes out with the stored credentials, so a server that refused them for a lasting reason will probably refuse them again. The exchange then repeats as fast as the round trip allows, and nothing in this branch ends it.

I want to keep the retry, because code 2 is evidently meant to be recoverable, and sending it straight to the failure branch would lose logins that succeed on the second attempt. A delay between attempts would slow the traffic but still leave the player stuck. A counter with a fixed limit solves both problems. When the limit is reached, the existing failure branch is the right destination: it already returns to the lobby, and it sets isLogoutAck so that no logout request of our own follows. I choose three retries as a small allowance for a temporary refusal.

Suppose the server answers 2, 2, 0. The present code sends two more login requests and then starts keep-alive, and the new code does exactly the same, with mLoginRetryCount going to 1, to 2 and back to 0. Now suppose it answers 2 every time. The present code sends another request after every answer, without end. With the limit, the first three answers each trigger a request, and the fourth finds mLoginRetryCount equal to MAX_LOGIN_RETRY, so it falls through to the failure branch and BackToLobby runs.

The counter has to describe a run of consecutive refusals, not a lifetime total. I therefore clear it on success and also on the way to the lobby, so that a later login on the same proxy instance gets its full three retries. NetSocket also calls SendReqLoginGame, which is why I count in the handler, where code 2 arrives, and not inside that method: a login started by the socket should not use up a retry. Resetting on exit does mean that a stray code 2 arriving after the limit was reached would start a new count. That needs an additional login request still awaiting its answer, so I accept it.

The failure branch now covers two different situations, so I log a warning when it is reached with code 2; otherwise exhausted retries would look like any other refusal. The comment above the conditions also has to mention the limit. A test should feed four consecutive code 2 answers and expect three login requests followed by one return to the lobby. It should also check that a success after two refusals restores the full allowance, and that another failure code, such as 3, still leads to the lobby at once without any retry.

@@ -26,6 +26,15 @@
     /// logout request.
     /// </summary>
     private bool isLogoutAck = false;
+    /// <summary>
+    /// How many times in a row a force-login answer with code 2 may trigger a fresh login request
+    /// before the login counts as failed.
+    /// </summary>
+    private const int MAX_LOGIN_RETRY = 3;
+    /// <summary>
+    /// Login requests resent since the last force-login success or failure.
+    /// </summary>
+    private int mLoginRetryCount = 0;
     public bool canSendAlive
     {
         get { return mCanSendAlive; }
@@ -68,19 +77,27 @@
         if (notification.ID == MsgID.MsgIDReqForceLogin && data != null)
         {
             // Codes 0 and 1 count as success. Code 2 triggers a fresh login request with the
-            // stored credentials, and any other code returns to the lobby.
+            // stored credentials, at most MAX_LOGIN_RETRY times in a row. Any other code, or a
+            // code 2 after the retries are used up, returns to the lobby.
             if (data.head.uMsgErrno == 0 || data.head.uMsgErrno == 1)
             {
+                mLoginRetryCount = 0;
                 //发送存活包
                 Game.GetNetManager().StartKeepAlive();
                 Game.GetNetManager().ReSendFailMsgQueue();
             }
-            else if (data.head.uMsgErrno == 2)
-            {
+            else if (data.head.uMsgErrno == 2 && mLoginRetryCount < MAX_LOGIN_RETRY)
+            {
+                mLoginRetryCount++;
                 SendReqLoginGame();
             }
             else
             { //登录连接失败处理，并返回大厅
+                if (data.head.uMsgErrno == 2)
+                {
+                    Debug.LogWarning("Force login still refused after " + mLoginRetryCount + " retries, back to lobby");
+                }
+                mLoginRetryCount = 0;
                 isLogoutAck = true;
                 BackToLobby();
             }
